The revive panel's countdown runs on wall-clock time and keeps going while a revive ad is playing. An ad usually lasts longer than the five seconds on the counter, so the panel times out mid-ad, hides itself and opens the report. When the ad then finishes successfully, the reward is thrown away and the player gets no revive. The skip button can also cut the countdown short during that time. The countdown should stand still while an ad is playing. If the ad fails, it should carry on from where it stopped. If the ad succeeds, the revive should be granted.

The panel counts down from 5 by comparing `DateTime.Now` with `_time`, which `SetNum` always sets one second ahead. `Update` runs on every `RPGApp.UpdateEvent`. While `_form.isShow` is true and `_num` is above zero, it takes one step off each time `_time` has passed, and when `_num` reaches 0 it calls `ShowReport`. `ShowReport` calls `Hide`, which unsubscribes `Update`, destroys the form's game object and clears `_form`, and then opens the report. The comment in `SetNum` says outright that wall-clock time is used so the countdown keeps running while `App.isPause` is set. That is the reason the counter moves at all on a paused screen.

The ad button hides itself and calls `AdsAdMob.I().ShowAds` with a callback. That callback revives the player only if `I().isShow` is still true when it runs. Nothing stops the countdown in the meantime. A rewarded ad normally runs for many seconds, and the counter has at most five left. So the usual path is: the player taps the ad at, say, `_num` 4, the four steps tick away behind the ad, `Update` reaches 0, and `ShowReport` hides the panel. When the ad ends with `success` true, `I().isShow` no longer reports a showing panel, so the callback returns early. The player watched the whole ad and got the report instead of the revive. The early return is right for a panel that really was dismissed. It is wrong here, because the panel only went away because nothing held the timer.

The skip button has the same gap. It calls `SetNum(_num - 1)` whenever `_num > 1`, and it knows nothing about a pending ad. If the screen lets a tap through during the ad, it speeds the panel toward the same timeout.

What I want is a simple hold. From the moment the ad is requested until the callback arrives, the countdown does not move and skip does nothing. When the callback arrives, a success revives the player as it does today. A failure resumes the countdown with the part of the current second that was left when the ad started. Resuming with a fresh `SetNum(_num)` would also work, but it would hand out a full extra second and replay the spin and pulse tween for a number that did not change. Storing the remainder as a `TimeSpan` and setting `_time` back to `DateTime.Now` plus that remainder keeps the step length honest and leaves the animation alone.

I could instead switch the countdown to game time and rely on `App.isPause`. But the whole panel is shown with `App.isPause = true`, and the countdown is meant to run while paused, as the `SetNum` comment says. Using game time would freeze the counter for good. So the hold has to be explicit and tied to the ad. I will add a `_waitingAds` flag and a `_pausedRemain` field, each with a short summary in the same style as `_isRelive` and `_relive_diamond`.

Two small private helpers make the pause and resume readable in the click handler. `PauseCountdown` sets the flag and records `_time - DateTime.Now`, clamped at `TimeSpan.Zero` in case the step was already due and `Update` simply had not run yet. `ResumeCountdown` sets `_time` from that remainder. I place them next to `SetNum`, before `ShowReport`, since they work on the same two fields.

The callback clears `_waitingAds` first, before anything else. Then, whatever happens next (the panel was dismissed, the ad succeeded, or it failed), the flag does not stay set. Only the failure branch, which runs when the panel is still showing, calls `ResumeCountdown`. The success branch is unchanged: it bumps `_relive_index`, unpauses, calls `Player.I().Relive()` and hides the panel by setting `_form.isShow = false`. The existing comment about the callback acting only while `isShow` holds stays true.

The ad click handler also ignores taps while `_waitingAds` is set. The button is already hidden at that point, so this is only a guard against a second request racing the first one.

`Show` resets `_waitingAds` to false next to `_isRelive = false`. Each showing then starts with a running countdown, even if an earlier showing was forcibly closed with `Hide` while an ad was out. One test already calls `UIRelive.I().Hide()` directly. If that stale callback arrives later, it just clears a flag that is already false. A stale callback that arrives during a new showing could in principle revive the player, but a new showing only happens on the player's death, and the game is paused for the whole ad, so I do not chase that case.

`Update` gains an early return while `_waitingAds` is set, placed right after the existing `isShow` check. The skip handler gains the same early return before its `_num > 1` test, and its comment says so. The file's header comment says `Update` steps the countdown once per second of wall-clock time. That becomes incomplete, so I extend it to mention the hold during an ad and the resume afterwards.

Consider an example under the current lines. The player taps the ad with `_num` at 4 and 0.3 s left before `_time`, and the ad lasts 30 s. `Update` steps to 3 after 0.3 s, then to 2, 1 and 0 about a second apart. At 0 it calls `ShowReport`, so about 3.3 s in, the form is destroyed and the report is open. At 30 s the callback gets `success` true, the isShow check fails, and it returns. There is no revive, and `_relive_index` is unchanged. Under the new lines, `PauseCountdown` stores 0.3 s and `Update` returns at once for the full 30 s. `_num` is still 4 when the callback arrives, and the success branch revives the player and moves `_relive_index` on by one. If the same ad fails instead, `_time` becomes now plus 0.3 s, and the counter shows 3 about 0.3 s later and carries on to the report as before.

Now take a diamond revive while an ad is pending, which is unlikely but reachable if taps get through. That path sets `_form.isShow = false` as it does today. The later callback clears the flag and returns on the isShow check, so the player is not revived twice and `_relive_index` moves only once. I am not changing the ad button's visibility after a failure. It stays hidden for the rest of that showing as it does now, and `Show` turns it back on next time. Retry behaviour is a separate decision.

The lines that reach this class from elsewhere are unaffected. `Player` still calls `StartGame` and `I().Show()`, tests still call `Hide` and read `isShow`, and no public member changes. A test should drive the ad path with a stub. It should show the panel, trigger the ad click without completing it, push wall-clock time or `Update` calls well past five seconds, and assert that `isShow` is still true. Completing the ad with success should then leave `isShow` false with the index advanced. Completing it with failure should keep the panel showing with the same `_num` until the stored remainder has passed, and should let the skip button work again.

@@ -3,7 +3,9 @@
  * no revives are left, it hides and opens the report. Each revive, paid in diamonds or granted by
  * an ad, moves the shared static index on to the next price from config. StartGame resets that
  * index, and Show reads it to price the offer or go straight to the report. Update runs on every
- * UpdateEvent and steps the countdown once per second of wall-clock time.
+ * UpdateEvent and steps the countdown once per second of wall-clock time, except while a revive
+ * ad is playing: the countdown holds until the ad reports back and then carries on from where it
+ * stopped.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,15 @@
     #region UI 与 更新
     int _num;       // 变化的数字
     DateTime _time;
+    /// <summary>
+    /// Set while a revive ad is playing. The countdown and the skip button stand still until the
+    /// ad reports back, so the panel cannot time out and throw away a reward the player earned.
+    /// </summary>
+    bool _waitingAds;
+    /// <summary>
+    /// Time left on the current countdown step when the ad started, restored if the ad fails.
+    /// </summary>
+    TimeSpan _pausedRemain;
     /// <summary>
     /// Set on the first diamond click of a showing, before the balance check, so later clicks do
     /// nothing until Show clears it.
@@ -106,11 +117,17 @@
         _reliveAds = _form.Find("btnMovie").gameObject;
         UIEventListener.Get(_reliveAds).onClick = delegate(GameObject btn)
         {
+            if (_waitingAds)
+                return;
+
             _reliveAds.SetActive(false);
+            // Hold the countdown so the panel cannot time out while the ad is on screen.
+            PauseCountdown();
             // The callback acts only if the panel still reports isShow. A successful ad uses up
             // one revive price, just like a diamond revive.
             AdsAdMob.I().ShowAds(delegate(bool success)
             {
+                _waitingAds = false;
                 if (!I().isShow)
                     return;
 
@@ -121,6 +138,11 @@
                     Player.I().Relive();
                     _form.isShow = false;
                 }
+                else
+                {
+                    // No reward: the countdown carries on with the time it had left.
+                    ResumeCountdown();
+                }
             });
         };
 
@@ -129,7 +151,9 @@
             delegate(GameObject btn)
             {
                 // Skip takes one step off at once but never goes below 1, leaving the last second
-                // to Update.
+                // to Update. It does nothing while an ad is playing, as the countdown is held.
+                if (_waitingAds)
+                    return;
                 if (_num > 1)
                 {
                     SetNum(_num - 1);
@@ -158,6 +182,7 @@
         App.isPause = true;
         _form.isShow = true;
         _isRelive = false;
+        _waitingAds = false;
         
         _reliveLabel.text = _relive_diamond[_relive_index].ToString();
         // The grey cover blocks the button while the player's diamonds are below this revive's
@@ -192,6 +217,20 @@
         }
     }
 
+    void PauseCountdown()
+    {
+        _waitingAds = true;
+        _pausedRemain = _time - DateTime.Now;
+        if (_pausedRemain < TimeSpan.Zero)
+            _pausedRemain = TimeSpan.Zero;
+    }
+
+    void ResumeCountdown()
+    {
+        // Give back only what was left of the current step, without restarting its animation.
+        _time = DateTime.Now + _pausedRemain;
+    }
+
     void ShowReport()
     {
         Hide();
@@ -204,6 +243,10 @@
         if (!_form.isShow)
             return;
 
+        // The countdown holds while a revive ad is playing.
+        if (_waitingAds)
+            return;
+
         // A step is due once a second has passed; reaching 0 hides the panel and shows the report.
         if (_num > 0 && DateTime.Now >= _time)
         {
